Envelopes, labels and compact lists need the person's name in forms that the name formatting cannot give today. A contact can be shown as "Nachname, Vorname", with its category, with its title, or as the full name. There is no address form that puts the address salutation before the title and name ("Herrn Dr. Hans-Peter Meier"). There is also no short form with the first names cut to initials ("H.-P. Meier"). Both should be available as format codes, so string.Format can use them too, and reports should be able to show the short form. The summary of the formats also fails to mention the existing "T" format.

The class formats a person's name in `ToString(string format)`. "R" gives "Nachname, Vorname", or only the last name when there is no first name. "C" adds the contact category in brackets. "T" joins title, first name and last name. Any other code falls through to `Fullname`, which is the first and last name joined by a space and trimmed. `ToString(string, IFormatProvider)` passes the format on, so the same codes work in composite format strings like "{0:R}". The summary of `ToString(string)` lists "R" and "C" but not "T".

Two name forms are missing. The first is the address line. The salutation for the address already exists as `AnschriftAnrede`, and mailing code probably puts it into templates on its own, but nothing joins it with the title and name. Every caller who wants "Herrn Dr. Max Meier" has to build it, and has to deal with empty parts. The second is a short form with initials, which suits narrow lists and plans. Nothing builds it today, so it would be built ad hoc wherever it is needed.

I want both to be format codes in the same `ToString(string)`, not separate methods. That keeps them usable through `IFormattable` and string.Format, next to the codes that already exist. I pick "A" for the address form and "K" for the short form. Neither letter is used yet, so no existing code changes meaning. The one visible difference is that a caller passing "A" or "K" today gets `Fullname` and will now get the new forms. That is exactly the point, and an unknown code is unlikely to be passed on purpose. `JoinWords` already drops empty and null words, so a missing title, first name or salutation leaves no double spaces. The "A" branch is simply `JoinWords(AnschriftAnrede, Titel, Vorname, Nachname)`, built the same way as the "T" branch.

For companies I do not add a special branch. A company probably has no first name and no title, so "A" gives the company name, preceded by whatever address salutation is set. The "K" form uses the initials of the first name, and with no first name it is the last name alone, which is the company name. That matches how "R" already handles an empty first name.

The initials need a small helper next to `JoinWords`. It splits the first names at whitespace by passing a null separator array with `RemoveEmptyEntries`. Each name is then split at hyphens, and every part is cut to its first character followed by a dot. The parts are joined back with hyphens, and the names with spaces. A first name that is already an initial, such as "M.", stays "M.", because its first character is "M". A name that is only a hyphen yields no parts. Those empty results are filtered out so no stray spaces remain. An empty or whitespace-only first name returns null, which `JoinWords` then skips. I keep the helper internal and static, like `JoinWords`, because it is a pure string function that other partial parts of the class might want.

For reports, the `Berichtsausgabe` attribute marks the properties a report can print. `Fullname` carries it as "Name". To let reports show the short form without a format string, I add a read-only property next to `Fullname` that returns `ToString("K")` and carries its own `Berichtsausgabe` text. I do not add one for the address form, because that belongs in letter templates more than in tabular reports.

Here is an example. Take Vorname "Hans-Peter", Nachname "Meier", Titel "Dr." and an address salutation of "Herrn". Today `ToString("A")` and `ToString("K")` both give "Hans-Peter Meier". With the change, "A" gives "Herrn Dr. Hans-Peter Meier" and "K" gives "H.-P. Meier". With Vorname "Anna Maria", no title and no salutation, "A" gives "Anna Maria Meier" and "K" gives "A. M. Meier". A string.Format of "{0:K}" over such a person gives the same result, through the `IFormattable` overload.

Nothing else in the class needs to change. The existing codes "R", "C", "T" and the default keep their exact output, because their branches are left in place and the new branches come after "T". The summary of `ToString(string)` is now wrong by omission, so I rewrite it to list all codes, "T" included.

A test should pin down each new code with and without title, salutation and first name. It should cover hyphenated and multiple first names, already abbreviated first names, and a first name made only of spaces. It should also check that "R", "C", "T" and an unknown code give what they gave before.

@@ -255,6 +255,13 @@
             get { return (Vorname + " " + Nachname).Trim(); }
         }
 
+        /// <summary>The name with the first names shortened to their initials ("H.-P. Meier").</summary>
+        [Berichtsausgabe("Short name")]
+        public string ShortName
+        {
+            get { return ToString("K"); }
+        }
+
         /// <summary>The addresses, the main one first.</summary>
         public List<ts_DataAddress> Adressen
         {
@@ -275,7 +282,11 @@
             set { m_communication = value; }
         }
 
-        /// <summary>The name: "R" gives "Nachname, Vorname", "C" the name with the category, any other format the full name.</summary>
+        /// <summary>
+        /// The name: "R" gives "Nachname, Vorname", "C" the name with the category, "T" the name with the title,
+        /// "A" the name as written in an address ("Herrn Dr. Hans-Peter Meier"), "K" the name with the first names
+        /// shortened to their initials ("H.-P. Meier"), any other format the full name.
+        /// </summary>
         public string ToString(string format)
         {
             if (format == "R")
@@ -289,6 +300,14 @@
             if (format == "T")
             {
                 return JoinWords(Titel, Vorname, Nachname);
+            }
+            if (format == "A")
+            {
+                return JoinWords(AnschriftAnrede, Titel, Vorname, Nachname);
+            }
+            if (format == "K")
+            {
+                return JoinWords(Initials(Vorname), Nachname);
             }
             return Fullname;
         }
@@ -309,5 +328,24 @@
         {
             return string.Join(" ", words.Where(w => !string.IsNullOrEmpty(w)));
         }
+
+        /// <summary>
+        /// The first names shortened to their initials: "Hans-Peter Maria" gives "H.-P. M.", "M." stays "M.";
+        /// no first name gives null.
+        /// </summary>
+        internal static string Initials(string firstNames)
+        {
+            if (string.IsNullOrWhiteSpace(firstNames))
+            {
+                return null;
+            }
+            var initials = firstNames
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => string.Join("-", name
+                    .Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(part => part.Substring(0, 1) + ".")))
+                .Where(initial => initial.Length > 0);
+            return string.Join(" ", initials);
+        }
     }
 }
